Evaluation quietly leaves every name that has no value as a symbol. That suits symbolic work, but a worksheet, a plot or a special function calling into evaluation has no way to learn which names were missing. A misspelt variable looks just like an intended free symbol, and a failed numeric calculation cannot say what it lacked. Callers should be able to pass a collection and get back each undefined name once, in the order first met. Function parameters, built-ins and defined names must not be listed. Every existing call must behave exactly as it does today.

Preprocessing walks the tree and handles an Operand in one of three ways. If `store.Find` returns a definition, the operand becomes either the definition's result or, for a terminator, the operand itself. If `BuiltInVariable` finds a built-in without a value, it throws `RuleException`. Anything else falls through to `return new Entry(value)`, so the name stays a symbol. That last branch is silent. Nothing records that a name was met which nothing defines, so the caller cannot tell it apart from a name that resolved.

This matters because the module's callers do different jobs with the result. The math region calls `NumericCalculation` or `SymbolicCalculation` and formats what comes back. The plot region runs `NumericCalculation` and casts the result to a matrix. Special functions and approximations call `Preprocessing` and `SymbolicCalculation` on their arguments. When a numeric calculation fails because a name has no value, the caller only sees the failure. When a symbolic result keeps a symbol, the caller cannot tell whether the user meant a free variable or made a typo. The set of unresolved names is known inside Preprocessing at exactly one point, so that is the natural place to expose it.

I want the report to be optional and to change nothing for current callers. So I add an overload of `Preprocessing(Entry, Store)` that also takes an `ICollection<string> unresolved`. The two-argument form delegates with null. I prefer a caller-supplied collection over a return value or an out parameter. Preprocessing already returns the tree, and a function definition legitimately gives null, so an extra return channel would be awkward. A collection also lets the caller choose between a list and a set, and lets it reuse one collection across several evaluations of the same region.

Another option would be to re-walk the finished tree afterwards and collect operands. That does not work well. Numeric optimization may already have folded subtrees into numbers. Terminators look like unresolved operands in the output, but they are intended symbols. Definitions made during the walk change what the store knows halfway through. The decision "this name has no value" is taken only in the Operand case, with the store in the right state, so reporting there is exact.

The rule for what counts is deliberately narrow. A name is reported only when `store.Find` gives nothing and `BuiltInVariable` gives null. A terminator found through `Find` is not reported. That covers the parameters `Define` pushes with `AddTerminator`, and any other terminator a caller puts on the store, so in `f(x):x*y` the parameter x stays out of the list. A built-in with a value is not reported. A built-in without a value still throws `RuleException` before any reporting happens, so break and continue never end up in the list.

The recursion has to carry the collection everywhere the tree is walked. That means the Bracket case, the lambda passed to `Array.ConvertAll` for the general case, and `Define`. Define gets the collection as a new parameter and passes it to both of its inner `Preprocessing(right, …)` calls: the one for `name:value` and the one for a function body. The left side of a definition is never preprocessed, so the name being defined is not reported, which is right. Names in a body that have no value at definition time stay symbols in the stored body, and I report them because they really are undefined in what was evaluated.

Plugins are a deliberate blind spot. `TryPlugin` runs before the switch and hands the untouched term to the plugin, which evaluates its arguments by its own rules. Preprocessing never sees those operands, so it cannot claim anything about them. I leave `TryPlugin` alone and state in the overload's documentation that names inside a plugin-evaluated term are not looked at.

For duplicates I add a small private `Report` helper. It does nothing for a null collection and otherwise adds the name only if `Contains` says it is absent. That gives each name once, in the order first met, whether the caller passes a list or a set. Putting the null check in one helper keeps the Operand case to a single added call and keeps the old path to a pointer comparison.

The Term[] overload of Preprocessing, which approximations call with `ref Store`, gets a matching three-argument form. The existing form delegates with null. The comment about a function definition giving an empty term array moves with the body, since that is still true.

`NumericCalculation` and `SymbolicCalculation` for Entry each get a three-argument overload, and the two-argument ones delegate with null. Both run Preprocessing first and only then calculate or simplify. So the collection is filled before the calculation proper starts. If Calculate then throws because a name had no value, a caller that catches the exception already has the missing names in hand. If Preprocessing itself throws partway through, for example a `RuleException` or an exception propagating out of the numeric-optimization branch, the collection holds what was gathered up to that point. I document the first guarantee and do not promise more.

Numeric optimization needs one more look. In the general case the children are preprocessed first, and only then does the code try `Calculate` and swallow `NotDefinedException`. So a name is reported as soon as its operand is visited, whether or not folding later succeeds. That Calculate would succeed on a tree containing an undefined name seems unlikely; it probably throws `NotDefinedException` in that case, which is what keeps the tree symbolic. Either way, the report reflects what Preprocessing found, which is what I document.

Overload resolution stays clean. The Entry forms differ in arity. The Term[] forms need `ref`, so a null third argument cannot pick the wrong one. `SymbolicCalculation(Term[], ref Store)` keeps calling the two-argument Entry form. Every existing call (the plot region's `Preprocessing(newIMG, store)`, the tests' `NumericCalculation(formula, store)`, the special functions' `Decision.Preprocessing(c3, store)`) binds to the same two-argument methods as before and gets the same result, exceptions and order. `using System.Collections.Generic` is needed for `ICollection<string>`.

Some examples, on an empty store without numeric optimization. Today `a+1` gives the tree a+1 and nothing more. With a collection passed, the tree is the same and the collection holds "a". `f(x):x*y` gives null today and still does, and the collection gets "y" but not "x", because x is a terminator while the body is preprocessed. After `a:5`, evaluating `a+b+b` reports only "b", once. `break` throws `RuleException("break")` as before and reports nothing. `c:d` defines c as the symbol d and reports "d" but not "c".

Tests should pin down the following. Nothing changes when no collection is passed. Function parameters and defined names are excluded. A repeated name appears once. The order is first occurrence. The collection is already filled when `NumericCalculation` throws on an undefined name. A built-in without a value still throws and adds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalviMex.Manager;
 using TalviMex.Math.Numeric;
 using TalviMex.Math.Symbolic;
@@ -25,6 +26,18 @@
         /// (not under vectorization, where f(mat(…)) must stay for vectorize to take apart).
         /// </summary>
         public static Entry Preprocessing(Entry value, Store store)
+        {
+            return Preprocessing(value, store, null);
+        }
+
+        /// <summary>
+        /// Preprocessing as above that also reports, in unresolved, every name that stays a symbol because
+        /// nothing defines it: not a variable, not a built-in, and not a terminator such as a parameter of a
+        /// function being defined. Each name is added once, in the order it is first met. Names inside a term
+        /// a plugin evaluates are not looked at, since the plugin receives them unevaluated. A null
+        /// collection reports nothing.
+        /// </summary>
+        public static Entry Preprocessing(Entry value, Store store, ICollection<string> unresolved)
         {
             if (value == null)
                 return null;
@@ -36,7 +49,7 @@
             switch (value.Type)
             {
                 case TermType.Bracket:
-                    return Preprocessing(value.Items[0], store);
+                    return Preprocessing(value.Items[0], store, unresolved);
                 case TermType.Operand:
                     var definition = store.Find(value.Text, 0);
                     if (definition != null)
@@ -46,13 +59,16 @@
                     // evaluation with the name as the message.
                     if (builtIn != null && builtIn.Value == null)
                         throw new RuleException(value.Text);
+                    // Neither a definition nor a built-in: the name stays a symbol.
+                    if (builtIn == null)
+                        Report(unresolved, value.Text);
                     return new Entry(value);
                 case TermType.Operator:
                     if (value.Text == ":" && value.ArgsCount == 2)
-                        return Define(value, store);
+                        return Define(value, store, unresolved);
                     break;
             }
-            var processed = new Entry(value.Text, value.Type, Array.ConvertAll(value.Items, item => Preprocessing(item, store))) { Tag = value.Tag };
+            var processed = new Entry(value.Text, value.Type, Array.ConvertAll(value.Items, item => Preprocessing(item, store, unresolved))) { Tag = value.Tag };
             if (store.Optimization == OptimizationType.Numeric && !store.IsUnderVectorization)
             {
                 try
@@ -69,19 +85,42 @@
 
         public static Term[] Preprocessing(Term[] value, ref Store store)
         {
-            var result = Preprocessing(Entry.Create(value), store);
+            return Preprocessing(value, ref store, null);
+        }
+
+        public static Term[] Preprocessing(Term[] value, ref Store store, ICollection<string> unresolved)
+        {
+            var result = Preprocessing(Entry.Create(value), store, unresolved);
             // A function definition gives null, which becomes an empty term array.
             return result == null ? new Term[0] : result.ToTermsList().ToArray();
         }
 
         public static TNumber NumericCalculation(Entry value, Store store)
         {
-            return TalviMex.Math.Numeric.Expression.Calculate(Preprocessing(value, store), store);
+            return NumericCalculation(value, store, null);
+        }
+
+        /// <summary>
+        /// Numeric calculation that reports in unresolved the names that stayed symbols, as Preprocessing does.
+        /// The collection is filled while the value is preprocessed, before the calculation proper, so it is
+        /// complete when the calculation itself throws.
+        /// </summary>
+        public static TNumber NumericCalculation(Entry value, Store store, ICollection<string> unresolved)
+        {
+            return TalviMex.Math.Numeric.Expression.Calculate(Preprocessing(value, store, unresolved), store);
         }
 
         public static MItem SymbolicCalculation(Entry value, Store store)
         {
-            return TalviMex.Math.Symbolic.Expression.SimplifyEx(Preprocessing(value, store), store);
+            return SymbolicCalculation(value, store, null);
+        }
+
+        /// <summary>
+        /// Symbolic calculation that reports in unresolved the names that stayed symbols, as Preprocessing does.
+        /// </summary>
+        public static MItem SymbolicCalculation(Entry value, Store store, ICollection<string> unresolved)
+        {
+            return TalviMex.Math.Symbolic.Expression.SimplifyEx(Preprocessing(value, store, unresolved), store);
         }
 
         public static Term[] SymbolicCalculation(Term[] value, ref Store store)
@@ -107,15 +146,25 @@
         }
 
         /// <summary>
+        /// Adds a name that stays a symbol to the caller's collection, once.
+        /// </summary>
+        static void Report(ICollection<string> unresolved, string name)
+        {
+            if (unresolved != null && !unresolved.Contains(name))
+                unresolved.Add(name);
+        }
+
+        /// <summary>
         /// name:value stores the preprocessed value and gives it; f(x,…):body stores the body, in which the
-        /// parameters stay symbols, and gives null.
-        /// </summary>
-        static Entry Define(Entry value, Store store)
+        /// parameters stay symbols, and gives null. Names left without a value in the value or the body
+        /// are reported to unresolved; the name being defined and the parameters are not.
+        /// </summary>
+        static Entry Define(Entry value, Store store, ICollection<string> unresolved)
         {
             Entry left = value.Items[0], right = value.Items[1];
             if (left.Type == TermType.Operand)
             {
-                var defined = Preprocessing(right, store);
+                var defined = Preprocessing(right, store, unresolved);
                 store.AddDefinition(left.Text, defined);
                 return defined == null ? null : new Entry(defined);
             }
@@ -137,7 +186,7 @@
                     store.AddTerminator(variable);
                     store[store.Count - 1].IsArgument = true;
                 }
-                body = Preprocessing(right, store);
+                body = Preprocessing(right, store, unresolved);
             }
             finally
             {
